When the award screen moves to a member who has no award result, the panel stays open but keeps everything from the member shown before: name, picture, trophy score, rank, league message, effect and rewards. Another person's result then appears to belong to the wrong member. For such a member the panel should show that member's own name and picture when a profile is known, and leave the score, rank, league message, effect and rewards empty, including when rewards are refreshed afterwards. Members who have a result should look as they do today, and the button rule should not change.

The fault sits in UpdateInfo. It switches the UI on, sets the buttons, then asks FindAwardData for the member, and when that returns false it simply returns. By then the panel is already active, so the player looks at a visible panel whose contents nobody has touched. The comment above the return says as much: every label, sprite and reward slot still shows the previous member.

The leftover is not only on screen. The early return comes before _userPrevProfileData and _currentRank are assigned, so both fields still describe the previous member. The comment next to the UpdateRewards call says that Refresh in the base class calls UpdateRewards again, and UpdateRewards looks rewards up from exactly those two fields. Blanking the widgets alone is therefore not enough: the second pass would bring the old member's rewards straight back.

The effect is left behind in the same way. The block that deactivates and destroys _effect is the last thing UpdateInfo does, so the early return skips it, and a podium effect made for the previous member keeps playing over a member who has no place at all.

An example makes it concrete. Say member A has rank 2, and the next idx is member B, for whom FindAwardData returns false. Today the panel keeps A's name and picture, _currentRank stays 2, _userPrevProfileData is still A's profile, and the repeated UpdateRewards asks for A's division and rank 2. With the new code, B's profile supplies the name and picture, _currentRank is 0, _userPrevProfileData is null, the score and league message are empty strings, and the repeated UpdateRewards has no profile to look up, so its list stays null and every slot ends hidden.

I make the lookup a choice between two displays instead of a guard. UpdateInfo keeps its signature and its first lines, then calls ShowAwardEntry or ShowEntryWithoutAward. The first holds the existing sequence in its existing order. The second takes care of the labels, sprites, effects and rewards for a member without a result. With two named paths, it is hard to overlook the second one when a new element joins the panel.

The cheap alternative is to hide _UI when there is no result. I reject it because the code deliberately activates the UI and decides about the buttons before the lookup. If the local player has no result and everything is finished, hiding the panel would probably take away the buttons they need to go on. I leave the button rule alone for the same reason.

The other alternative is a completely blank panel. That is honest, but it does not tell the player whose turn it is. The awarded path already asks GetProfileData for the plain idx before replacing it with the award's MemberIdx, so asking by idx is an established use. Whether the manager holds a profile for a member without an award still has to be checked. If it returns null, the name falls back to its empty form and the panel is simply blank.

One trap needs care here. The profile I fetch for B must not go into _userPrevProfileData. UpdateRewards treats a non-null value there as permission to query the table, and it would do so with rank 0. I pass the profile directly to the method that draws the name and picture and keep the field null, with a comment on the field saying what null means.

InitProfile currently fills name, greeting line, picture and score together. For a member without a result I want all of that except the score, because a formatted zero reads like a real result of zero trophies. So ShowIdentity takes over the name, greeting and thumbnail, and InitProfile calls it and then writes the score. For an awarded member with a null profile the score is still formatted from 0, and with a profile it is still formatted from SCORE.

The thumbnail has a subtler problem. DownloadTextureEncrypt probably finishes some time later, so a picture requested for A could land after the panel has moved to B. If B has no profile, clearing mainTexture would not prevent that. I enable the widget only when there is a profile, which keeps such a late picture out of sight. An awarded member without a profile also gets a disabled widget, but its texture is cleared at that point anyway. Two overlapping downloads for two known profiles are a separate matter, present today, and I do not address them.

OnEffect needs the same awareness. It turns _bgEffect on unconditionally before it tests the rank, so rank 0 stops the podium effect but not the background. It is probably triggered from outside by name, which means I cannot rely on it being skipped. A flag, _isWithoutAward, makes it return at once. I prefer the flag to testing the rank, because nothing rules out GetRank giving 0 for a member who does have award data, and that case should keep its present display. The flag starts as false, so OnEffect before the first UpdateInfo acts as it does now.

There is also a delayed call: OnEffect schedules OnGradeSprite by name after 0.4 seconds. If the panel moves to B within that time, the call would still arrive and probably show a grade again. ShowEntryWithoutAward cancels it. Since scheduling and cancelling must agree on the string, I put the name in one constant. I do not cancel on the awarded path, because UpdateInfo may run again for the same member and that member's delayed call should still come through.

Hiding the grade means switching off the grid that carries the digits and the back sprite. RefreshGradeSprite has to bring both back for the next awarded member, so the sequence awarded, without result, awarded deserves its own check. Destroying the effect becomes a small shared method, because both paths need it. On the awarded path it keeps its place at the end.

A test should show an awarded member, then one without a result, and assert the second member's name, empty score and league texts, a hidden grade, an inactive background and no visible reward slot. It should then call UpdateRewards once more and find the slots still hidden, and trigger OnEffect and find the background still off. A variant with a null profile should end with a disabled thumbnail. Going back to an awarded member of rank 2 should restore the score, grade, message and rewards.

@@ -1,10 +1,12 @@
 /*
  * Shows one member's champion league award result: name, trophy score and thumbnail, the rank as
  * digit sprites, a division change message, and the reward items for that rank. UpdateInfo looks
- * up the award data and profile through DivisionLeagueManager and caches the rank and profile in
- * fields. It then drives the other methods in order, because the grade sprites, the state text and
- * the rewards all read _currentRank and _userPrevProfileData instead of taking arguments. Any
- * effect object left from an earlier call is destroyed at the end.
+ * up the award data through DivisionLeagueManager and hands over to one of two methods.
+ * ShowAwardEntry caches the rank and profile in fields and then drives the other methods in order,
+ * because the grade sprites, the state text and the rewards all read _currentRank and
+ * _userPrevProfileData instead of taking arguments. ShowEntryWithoutAward serves a member who has
+ * no award result: it shows who the member is and empties everything that belongs to a result.
+ * Both destroy any effect object left from an earlier call.
  */
 using Evdebex;
 using Evdebex.DivisionLeague;
@@ -45,16 +47,35 @@
     #endregion
 
     /// <summary>
+    /// Name of the method that OnEffect schedules with Invoke. ShowEntryWithoutAward cancels the
+    /// pending call by the same name.
+    /// </summary>
+    const string GRADE_SPRITE_METHOD = "OnGradeSprite";
+
+    /// <summary>
     /// Rank from GetRank(idx, true). It picks the digit sprite format, the back sprite, the effect
-    /// prefab and the reward row.
+    /// prefab and the reward row. It is 0 while a member without an award result is shown.
     /// </summary>
     int _currentRank;
 
     /// <summary>
-    /// Filled by FindAwardData; its MemberIdx decides whose profile is shown.
+    /// Filled by FindAwardData; for a member with an award result its MemberIdx decides whose
+    /// profile is shown. It is null while a member without one is shown.
     /// </summary>
     DivisionLeagueAwardData _awardData = null;
+
+    /// <summary>
+    /// Profile that the state text and the rewards are worked out from. It stays null for a member
+    /// without an award result, even when that member's name and picture are known, so that no
+    /// reward is looked up for them.
+    /// </summary>
     DivisionRankingProfileData _userPrevProfileData = null;
+
+    /// <summary>
+    /// True while the panel shows a member without an award result. Rank 0 alone does not tell,
+    /// since the rank lookup may also give it for a member with award data.
+    /// </summary>
+    bool _isWithoutAward = false;
     GameObject _effect;
 
     UILeagueUpdatePanel _parentScript = null;
@@ -65,9 +86,20 @@
         // The buttons appear only for the local player's own entry, and only once isAllFinished is
         // true.
         _buttons.SetActive(MonoSingleton<PCDataManager>.instance.MEMBER_IDX == idx && isAllFinished);
-        // When no award data exists for idx, the method returns here. The UI stays active, and
-        // every label, sprite and reward slot still shows the previous member.
-        if (!MonoSingleton<DivisionLeagueManager>.instance.FindAwardData(idx, out _awardData)) return;
+        // The UI is active in both cases, so each path takes care of the labels, sprites, effects
+        // and reward slots. Nothing of the previous member is left on screen.
+        if (MonoSingleton<DivisionLeagueManager>.instance.FindAwardData(idx, out _awardData))
+            ShowAwardEntry(idx, isAllFinished);
+        else
+            ShowEntryWithoutAward(idx, isAllFinished);
+    }
+
+    /// <summary>
+    /// Shows the full award result of a member for whom FindAwardData succeeded.
+    /// </summary>
+    void ShowAwardEntry(long idx, bool isAllFinished)
+    {
+        _isWithoutAward = false;
         _userPrevProfileData = MonoSingleton<DivisionLeagueManager>.instance.GetProfileData(idx);
         _currentRank = MonoSingleton<DivisionLeagueManager>.instance.GetRank(idx, true);
         // Replaces the profile fetched by idx above with the one for the award's own MemberIdx.
@@ -87,20 +119,60 @@
         // pass first hides all slots, so a repeat rebuilds the same list instead of adding to it.
         UpdateRewards(idx, isAllFinished);
 
-        // An effect created for a previous member is removed so it does not carry over to this
-        // one.
-        if (_effect != null)
-        {
-            _effect.SetActive(false);
-            Destroy(_effect);
-            _effect = null;
-        }
-    }
+        DestroyEffect();
+    }
+
+    /// <summary>
+    /// Shows a member who has no award result: name and picture when a profile is known, and
+    /// nothing in the places that belong to a result.
+    /// </summary>
+    void ShowEntryWithoutAward(long idx, bool isAllFinished)
+    {
+        // The fields are reset first, because UpdateRewards reads them now and again when Refresh
+        // in the base class calls it. Values of the previous member would bring back that member's
+        // rewards.
+        _isWithoutAward = true;
+        _awardData = null;
+        _userPrevProfileData = null;
+        _currentRank = 0;
+
+        // A grade call scheduled for the previous member must not arrive after the grade is hidden.
+        CancelInvoke(GRADE_SPRITE_METHOD);
+        DestroyEffect();
+        _bgEffect.SetActive(false);
+
+        // The profile is passed on directly and not stored in _userPrevProfileData, which has to
+        // stay null here.
+        ShowIdentity(MonoSingleton<DivisionLeagueManager>.instance.GetProfileData(idx));
+
+        // The score is left empty instead of 0, since a zero would read like a real result.
+        _score.text = string.Empty;
+        _leagueState.text = string.Empty;
+        HideGradeSprite();
+
+        // Without a stored profile this hides every reward slot.
+        UpdateRewards(idx, isAllFinished);
+    }
+
+    /// <summary>
+    /// Removes an effect created for a previous member so it does not carry over to the next one.
+    /// </summary>
+    void DestroyEffect()
+    {
+        if (_effect == null)
+            return;
+
+        _effect.SetActive(false);
+        Destroy(_effect);
+        _effect = null;
+    }
+
     protected override void UpdateRewards(long idx, bool isAllFinished)
     {
         List<RewardItem> rewards = null;
         // Rewards come from the division league table for the previous week, the stored division
-        // and the rank. With no profile the list stays null and every slot ends hidden.
+        // and the rank. With no profile the list stays null and every slot ends hidden, which is
+        // always the case for a member without an award result.
         if (_userPrevProfileData != null)
             rewards = Evdebex.Xml.BaseTable<int, Evdebex.DivisionLeague.DivisionLeagueGrade, DivisionLeagueContainer, DivisionLeagueTable>.Instance.GetRewardItem(MonoSingleton<DivisionLeagueManager>.instance.PrevWeekIdx,
             	_userPrevProfileData.DIVISION, _currentRank, 0, false);
@@ -135,6 +207,10 @@
     }
     private void OnEffect()
     {
+        // A member without an award result gets neither the background nor a rank effect.
+        if (_isWithoutAward)
+            return;
+
         _bgEffect.SetActive(true);
         // Only ranks 1 to 3 get an effect, taken from EffectList[rank - 1] when the list is that
         // long. It is placed at the local origin of _effectParent.
@@ -142,42 +218,67 @@
         {
             _effect = GameObjectUtils.AttatchObject(_effectParent, EffectList[_currentRank - 1]);
             _effect.transform.localPosition = Vector3.zero;
-            // Invoke calls by method name string after 0.4 seconds, so the name must match a
+            // Invoke calls by method name string after 0.4 seconds, so the constant must match a
             // method on this component.
-            Invoke("OnGradeSprite", 0.4f);
-        }
-    }
-
+            Invoke(GRADE_SPRITE_METHOD, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Fills the profile part of an award result: who the member is, and the trophy score.
+    /// </summary>
     void InitProfile(DivisionRankingProfileData profile)
+    {
+        ShowIdentity(profile);
+
+        // With a null profile, the score falls back to 0.
+        long score = 0;
+        if (profile != null)
+            score = profile.SCORE;
+        _score.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(
+        	"Scene_AwardsCeremony_AwardsCeremonyFlow_Trophy_Value", score);
+    }
+
+    /// <summary>
+    /// Shows only who the member is: name, greeting line and thumbnail. It is used with and
+    /// without an award result.
+    /// </summary>
+    void ShowIdentity(DivisionRankingProfileData profile)
     {
         string userName = string.Empty;
         string greeting = string.Empty;
-        long score = 0;
-        // With a null profile, the name and score fall back to empty and 0, and the thumbnail is
-        // only cleared.
+        // With a null profile, the name falls back to empty, and the thumbnail is cleared and
+        // switched off.
         if (profile != null)
-        {
             userName = profile.USER_NAME;
-            score = profile.SCORE;
-        }
 
         // The texture is cleared first, so a previous member's picture does not show while the new
-        // one downloads or when there is no profile.
+        // one downloads. Without a profile the widget is also disabled, so a picture that arrives
+        // late for the previous member stays out of sight.
         _thumbnail.mainTexture = null;
+        _thumbnail.enabled = profile != null;
         if (profile != null)
             _thumbnail.DownloadTextureEncrypt(this, profile.THUMBNAIL_URL);
         _name.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_AwardsCeremony_AwardsCeremonyFlow_NickName", 
         	userName);
         _reply.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Profile_StatsTap_Greeting_Color", 
         	greeting);
-        _score.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_AwardsCeremony_AwardsCeremonyFlow_Trophy_Value", 
-        	score);
     }
 
     void UpdateStatLevelText(int totalStatPoint)
     {
         if (_totalStat == null)
             return;
+    }
+
+    /// <summary>
+    /// Hides the rank digits and the sprite behind them. RefreshGradeSprite switches the grid back
+    /// on and decides about the back sprite again for the next member with an award result.
+    /// </summary>
+    void HideGradeSprite()
+    {
+        _gradeGrid.gameObject.SetActive(false);
+        _gradeBackSprite.cachedGameObject.SetActive(false);
     }
 
     void RefreshGradeSprite(bool isEffecOn)
